When a prefab path under Resources is wrong or an asset is renamed, the loader fails in two unhelpful ways. The bullet and particle loads quietly leave their field empty. A missing pickup asset throws a bare exception partway through Awake, so every pickup after it stays unloaded. Nothing says which prefab is at fault. The loader should finish loading everything it can. It should also offer a way to ask for the fields that are still empty, returned by name in field order, so tests and scenes can report the exact gap.

Awake fills thirteen public fields from fixed Resources paths. The first nine are loaded directly as their component type. If the path is wrong, Resources.Load returns null and the field silently stays null. The last four pickups are loaded as a GameObject and then GetComponent is called on the result. If one of those paths is wrong, the cast of null succeeds but the GetComponent call throws a NullReferenceException. Awake stops at that point. For example, if the BulletSpeed asset is missing today, bulletSpeed is never assigned, timeBetweenShots is never loaded either, and the only trace is an exception that names no path.

I want two things. Awake should always run to the end, and a caller should be able to ask which prefabs are missing. The pickup loads are the only place that can throw. I will route those four through a small generic helper that loads the GameObject and returns null if it is missing, or GetComponent of T if it is present. That also makes the four lines shorter. The helper is constrained to Component so it can return null and call GetComponent<T>. The pickups are components on the prefab root already, so this changes nothing for a correct setup.

To report the gap I will add a public MissingPrefabs method. It pairs each field name with its current value and returns the names whose value is null, in declaration order. The fields are UnityEngine objects held in an Object array, so the null test uses Unity's overloaded equality. That also catches a destroyed or unassigned reference, not just a true C# null. I considered adding a warning per failed load inside Awake. That only tells a person reading the console, though, while a method can be asserted in tests. A test suite probably already gathers these same thirteen fields into an Object array, and this gives it a direct, named answer.

Under the new lines, the missing BulletSpeed case plays out differently. bulletSpeed stays null, timeBetweenShots still loads, and MissingPrefabs returns a single entry, "bulletSpeed". If only the Mine path were wrong, behaviour in Awake is the same as today because that load never threw. MissingPrefabs would now return "mine". When everything loads, it returns an empty array.

This change is visible to callers in one way: a missing pickup asset no longer throws from Awake. Code that relied on that exception to fail loudly should check MissingPrefabs instead. Instantiating a null pickup field will still fail at the instantiate call, as it would for the first nine fields today. A prefab whose root lacks the component already gave null through GetComponent, and it still does. It now shows up in the list as well. The header comment and the comment above the pickup loads both need a sentence saying that a missing asset leaves its field null. The list needs System.Collections.Generic, so that import goes at the top. I do not add System, so Object keeps meaning UnityEngine.Object.

A test should load with a deliberately broken pickup path and check two things. Awake should complete without an exception, and MissingPrefabs should name exactly that field. The later pickups should still be loaded. A second case should check that a correct setup yields an empty array.

@@ -2,8 +2,10 @@
  * Loads projectile, particle and pickup prefabs from Resources paths in Awake and exposes them as
  * public fields for other components to read. Awake runs before any Start, so the prefabs are
  * ready when scripts that reference this loader start. Any values set on these fields beforehand
- * are replaced.
+ * are replaced. A prefab that cannot be found leaves its field null instead of stopping Awake;
+ * MissingPrefabs lists the fields that are still empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrefabLoader : MonoBehaviour
@@ -44,14 +46,31 @@
         deathParticle = (GenericParticle)Resources.Load("Prefabs/bullets/GenericParticle",
             typeof(GenericParticle));
         // These four are loaded as GameObjects and their component is taken with GetComponent, so
-        // the component must sit on the prefab's root object.
-        scrapHealth = ((GameObject)Resources.Load("Prefabs/Pickups/ScrapPickups/ScrapHealth",
-            typeof(GameObject))).GetComponent<ScrapHealth>();
-        bulletDamage = ((GameObject)Resources.Load("Prefabs/Pickups/StatModifiers/BulletDamage",
-            typeof(GameObject))).GetComponent<BulletDamage>();
-        bulletSpeed = ((GameObject)Resources.Load("Prefabs/Pickups/StatModifiers/BulletSpeed",
-            typeof(GameObject))).GetComponent<BulletSpeed>();
-        timeBetweenShots = ((GameObject)Resources.Load("Prefabs/Pickups/StatModifiers/TimeBetweenShots",
-            typeof(GameObject))).GetComponent<TimeBetweenShots>();
+        // the component must sit on the prefab's root object. A missing asset leaves the field null.
+        scrapHealth = LoadPickup<ScrapHealth>("Prefabs/Pickups/ScrapPickups/ScrapHealth");
+        bulletDamage = LoadPickup<BulletDamage>("Prefabs/Pickups/StatModifiers/BulletDamage");
+        bulletSpeed = LoadPickup<BulletSpeed>("Prefabs/Pickups/StatModifiers/BulletSpeed");
+        timeBetweenShots = LoadPickup<TimeBetweenShots>("Prefabs/Pickups/StatModifiers/TimeBetweenShots");
+    }
+
+    T LoadPickup<T>(string path) where T : Component {
+        GameObject prefab = (GameObject)Resources.Load(path, typeof(GameObject));
+        return prefab == null ? null : prefab.GetComponent<T>();
+    }
+
+    // Returns the names of the prefab fields that are still empty, in declaration order.
+    public string[] MissingPrefabs() {
+        string[] names = { "cluster", "clusterBomb", "bullet", "mine", "shield", "railgunShot",
+            "shotgunShot", "cannonShot", "deathParticle", "scrapHealth", "bulletDamage", "bulletSpeed",
+            "timeBetweenShots" };
+        Object[] loaded = { cluster, clusterBomb, bullet, mine, shield, railgunShot, shotgunShot,
+            cannonShot, deathParticle, scrapHealth, bulletDamage, bulletSpeed, timeBetweenShots };
+        List<string> missing = new List<string>();
+        for (int i = 0; i < loaded.Length; i++) {
+            if (loaded[i] == null) {
+                missing.Add(names[i]);
+            }
+        }
+        return missing.ToArray();
     }
 }
